The selectable paths menu always starts with the shared "none" node. A screen that requires a real path therefore still offers "none", and has to strip that entry from the bound list itself each time the list is rebuilt. Let whoever creates the menu choose whether the "none" entry is offered, and let that choice be read and switched later on the same instance. Switching it should refresh the list and announce the change as a path change does; setting the value it already has should do nothing. Existing construction must keep showing "none" first, and design mode must stay safe.

GetPortList refreshes the menu on vmPathSelectionViewModel and then returns a new list with exactly two nodes: VMResourceControlOptions.noneString and the result of GetMenu(). Nothing in that return statement depends on a setting, so "none" is part of every list this class hands out. The header comment says the same when it calls the result a two-entry path menu.

That suits a control where leaving the path empty is a valid choice. It does not suit one where a path is mandatory. Such a consumer can only remove the first node from PathDisplayList after the fact, and it has to do so again after each rebuild, because GetPortList creates a fresh list every time. The decision belongs where the list is composed, so the option should live in this class.

I want the choice in two forms. The first is a constructor argument, so the very first list is already right and no consumer sees a "none" entry that disappears a moment later. The second is a public property, IncludeNoneEntry, because the header comment says the instance is kept for a static accessor. With one shared instance, creating another object with a different setting is not the natural route, so the setting has to be changeable on the existing object.

For the constructor I prefer a second overload to an optional parameter on the present one. The one-argument constructor keeps its exact signature and passes true, so code that is already compiled against it continues to bind, and it gets the same two entries as today. An optional parameter would only preserve source compatibility. If some container creates this view model by picking the constructor with the most parameters, the new overload could matter there; that is unlikely, but it still has to be checked.

The order inside the new constructor matters. The flag is assigned before the design-mode check and therefore before any list is built. The first list then respects the argument, and the property reports the requested value even in design mode. The existing comment claims that nothing is stored in design mode, which stops being true once the flag is kept. I reword it to say that no menu is built and the instance is not registered, which is still why the static accessor's assertion fails.

The property setter first compares the new value with the current one and returns if they are equal, so assigning the same value neither rebuilds the list nor raises an event. Otherwise it stores the value and calls UpdateUI(SetDisplayList, false), which is precisely what PathSelectionViewModel_PathsChanged does. Using the same call means a switch goes through the same route as a path change, and the header comment states that each rebuild raises PathDisplayListChanged. I could call SetDisplayList directly, but that would bypass whatever dispatching UpdateUI performs.

In design mode the constructor returns early, so vmPathSelectionViewModel stays null. A rebuild would then fail in GetPortList, which calls RefreshMenu() on that field. The setter therefore stores the value and stops when the field is null. This is a state that the class creates on purpose, because a designer may well set a public property.

Take an instance made with the one-argument constructor, where GetMenu() returns some node M. Today the list is noneString followed by M, with a Count of 2. Under the new code the flag is true, noneString is added first and M second, so the result is identical. With false as the second argument, the conditional Add is skipped and the list holds only M, with a Count of 1. Setting IncludeNoneEntry back to true on that instance leads to a rebuild that gives noneString and M again.

GetPortList reads the flag when the rebuild runs, not when it is requested. If UpdateUI defers its work and the property is switched twice in quick succession, both rebuilds use the latest value, so the final list matches the property. It also means a consumer should wait for PathDisplayListChanged and not assume that PathDisplayList is already updated when the setter returns. I state that in the property's comment. RefreshMenu() still runs before the menu is read in both cases, so the paths remain current whichever value is set.

Tests should pin down that the one-argument constructor yields noneString at index 0 and the menu at index 1, and that passing false yields the menu alone. They should also check that switching the property raises PathDisplayListChanged with the expected list, that assigning the current value raises nothing, and that setting it in design mode does not throw. The header comment has to change as well, since both the fixed two entries and PathsChanged as the only rebuild trigger become inaccurate.

@@ -1,9 +1,9 @@
 /*
- * Builds a two-entry path menu for binding: a shared "none" node followed by the menu produced by
+ * Builds a path menu for binding: an optional shared "none" node followed by the menu produced by
  * a VMResourceControlOptions made from the given regularities. The list is built once in the
- * constructor and rebuilt through UpdateUI whenever that options object raises PathsChanged, and
- * each rebuild raises PathDisplayListChanged. The instance is kept for a static accessor that
- * asserts it exists.
+ * constructor and rebuilt through UpdateUI whenever that options object raises PathsChanged or
+ * IncludeNoneEntry changes, and each rebuild raises PathDisplayListChanged. The instance is kept
+ * for a static accessor that asserts it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,23 @@
 
 		private List<MenuListNode> pathDisplayList;
 
+		// Read on every rebuild, so a rebuild always uses the latest value.
+		private bool includeNoneEntry;
+
 		public event EventHandler PathDisplayListChanged;
 
-		public SelectablePathsMenuViewModel(AssignerRegularity[] menuPathRegularities) : base()
+		public SelectablePathsMenuViewModel(AssignerRegularity[] menuPathRegularities)
+			: this(menuPathRegularities, true)
 		{
-			// In design mode nothing is built or stored, so the static accessor's assertion fails.
+		}
+
+		public SelectablePathsMenuViewModel(AssignerRegularity[] menuPathRegularities, bool includeNoneEntry) : base()
+		{
+			// Set before the first list is built, and kept in design mode as well.
+			this.includeNoneEntry = includeNoneEntry;
+
+			// In design mode no menu is built and the instance is not registered, so the static
+			// accessor's assertion fails.
 			if (ProcessUtil.IsInDesignMode)
 			{
 				return;
@@ -59,6 +71,30 @@
 			private set { pathDisplayList = value;  }
 		}
 
+		/// <summary>
+		/// Whether the list starts with the shared "none" node. Changing the value rebuilds the list;
+		/// wait for PathDisplayListChanged before reading the new PathDisplayList.
+		/// </summary>
+		public bool IncludeNoneEntry
+		{
+			get { return includeNoneEntry; }
+			set
+			{
+				if (includeNoneEntry == value)
+				{
+					return;
+				}
+
+				includeNoneEntry = value;
+
+				// In design mode there is no menu to rebuild.
+				if (vmPathSelectionViewModel != null)
+				{
+					UpdateUI(SetDisplayList, false);
+				}
+			}
+		}
+
 		private void PathSelectionViewModel_PathsChanged(object sender, EventArgs e)
 		{
 			UpdateUI(SetDisplayList, false);
@@ -81,7 +117,14 @@
 		{
 			// The menu is refreshed before it is read so the list reflects current paths.
 			vmPathSelectionViewModel.RefreshMenu();
-			return new List<MenuListNode>() { VMResourceControlOptions.noneString, vmPathSelectionViewModel.GetMenu() };
+
+			var portList = new List<MenuListNode>();
+			if (includeNoneEntry)
+			{
+				portList.Add(VMResourceControlOptions.noneString);
+			}
+			portList.Add(vmPathSelectionViewModel.GetMenu());
+			return portList;
 		}
 
 		private void OnPathDisplayListChanged()
